The buttons in the personnel view give no feedback while they are being pressed. The theme reacts when the pointer is over a button and when it is disabled, but holding a button down with the mouse looks the same as hovering over it, and holding it down from the keyboard changes nothing. Users cannot tell whether a press has registered.

Give these buttons a visible pressed look: slightly dimmed, with the accent border, whichever way they are pressed. A disabled button must keep its present, stronger dimming, and the hover look must stay as it is.

The button theme built by ErstelleKnopfStil has two state styles today. The first, ueberfahren, matches the pseudo-class ":pointerover" and sets the border brush of the templated Border named "Rand" to PsBrushAccent. The second, gesperrt, matches ":disabled" and sets the opacity of that same border to 0.35. Both are listed in Children, and nothing there refers to ":pressed". Avalonia's Button does raise that pseudo-class while it is held down, so the information is available and the theme simply ignores it.

The gap shows most clearly when I follow one press. With the pointer resting on an enabled button, the border is in the accent colour and its opacity is whatever the template leaves, probably the default of 1. When the mouse button goes down, ":pointerover" still matches and no further style joins in, so the picture does not change at all. If the button has keyboard focus and the space bar is held while the pointer is elsewhere, not even the accent border appears.

I want the pressed look to touch only what the theme already controls. Opacity on "Rand" is the natural choice: the disabled state already changes it there, so the property is known to suit this border. Changing the background would be the other obvious route, but I would have to know how ErstelleKnopfVorlage assigns the background, because a value set directly on the border would beat any style. A scale transform would also be visible, but it adds a kind of movement that neither of the present states has.

I settle on 0.7 for the pressed opacity. It has to be clearly different from the resting state and just as clearly different from 0.35, otherwise a held button would look disabled for a moment. The pressed style also sets the accent border itself and does not lean on the hover style for it. For a mouse press that is redundant, since both styles supply the same brush, but for a keyboard press it is the only thing that brings the accent colour in.

Order matters, because two styles now write the same property. Among the nested styles of a theme, the later one wins when several match with equal priority. I therefore list ueberfahren first, then gedrueckt, then gesperrt. If a button is disabled by its own click handler while a pressed state is still lingering, both ":pressed" and ":disabled" may match briefly, and the border then gets 0.35 and not 0.7. That is worth a comment, since the sequence in Children would otherwise look arbitrary.

A third style would mean a third copy of the long selector that walks from the button through its template to the Border named "Rand". The only part that differs is the pseudo-class. If someone renames that border in the template, every copy has to follow, and a forgotten one fails silently because a selector that matches nothing is no error. So I move the selector into a small helper, ErstelleKnopfZustand, which takes the pseudo-class and the setters, and all three states go through it. The selectors for hover and disabled come out exactly as they are now.

The accent brush is now needed by two states, so I look it up once into a local and hand it to both. It is still the first resource requested in the method, so a missing PsBrushAccent surfaces at the same point as before. No new resource key is introduced, which matters because the theme depends on its keys being reachable at build time, and an extra one could break construction wherever the resources do not define it.

In values, the outcome for an enabled button held with the mouse is accent border and opacity 0.7, where today it is accent border and unchanged opacity. Held with the space bar and no pointer over it, it also gets accent border and 0.7, where today neither property is touched. A button that is merely hovered still gets only the accent brush, and a disabled one still gets 0.35. ErstelleKnopfStil keeps its signature, so whatever asks for the theme needs no adjustment.

Two comments would become false and have to move along. The file header says the button theme adds nested styles for the hover and disabled states, and the summary of ErstelleKnopfStil speaks of two nested styles. Both should mention the pressed state. The remark that only the templated border is dimmed, and not the whole button, now holds for the pressed state as well. How much of the button visibly fades still depends on what the template places inside "Rand", which is probably the whole content.

A test should apply the theme to a button, set the ":pressed" pseudo-class and check that "Rand" has opacity 0.7 and the accent brush without any pointer involved. A second case should combine ":pressed" with ":disabled" and expect 0.35, because that pins down the order in Children, which is the easiest thing to break later. Hover alone should be checked for an unchanged opacity. One thing to try by hand is dragging the pointer off a held button: the dimming follows whatever Avalonia reports as pressed, and I leave that to the framework.

@@ -3,8 +3,8 @@
  * assembled from, all in code rather than markup. Each Erstelle method returns a new ControlTheme
  * whose brushes, fonts and focus visual come from StatischeRessource, so the named resources must
  * be reachable when a theme is built. The geometry helpers parse path data into StreamGeometry
- * objects on demand. The button theme adds nested styles for the hover and disabled states on top
- * of its base setters.
+ * objects on demand. The button theme adds nested styles for the hover, pressed and disabled
+ * states on top of its base setters.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -160,30 +160,31 @@
         }
 
         /// <summary>
-        /// Button theme assembled from base setters plus two nested styles; the template comes from
-        /// ErstelleKnopfVorlage.
+        /// Button theme assembled from base setters plus three nested styles for the hover, pressed
+        /// and disabled states; the template comes from ErstelleKnopfVorlage.
         /// </summary>
         private ControlTheme ErstelleKnopfStil()
         {
-            // Matches a Border named "Rand" inside the button's template while the pointer is over
-            // the button, switching only its border brush to the accent colour.
-            var ueberfahren = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Rand"))
-            {
-                Setters =
-                {
-                    new Setter(Border.BorderBrushProperty, StatischeRessource("PsBrushAccent"))
-                }
-            };
-
-            // When the button is disabled only that templated border is dimmed to 35% opacity, not
+            var akzent = StatischeRessource("PsBrushAccent");
+
+            // While the pointer is over the button only the border brush switches to the accent
+            // colour.
+            var ueberfahren = ErstelleKnopfZustand(
+                ":pointerover",
+                new Setter(Border.BorderBrushProperty, akzent));
+
+            // The accent border is set here as well, because a press from the keyboard happens
+            // without the pointer being over the button.
+            var gedrueckt = ErstelleKnopfZustand(
+                ":pressed",
+                new Setter(Border.BorderBrushProperty, akzent),
+                new Setter(Visual.OpacityProperty, 0.7));
+
+            // When the button is disabled only the templated border is dimmed to 35% opacity, not
             // the whole button, so the effect depends on what the template places inside "Rand".
-            var gesperrt = new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("Rand"))
-            {
-                Setters =
-                {
-                    new Setter(Visual.OpacityProperty, 0.35)
-                }
-            };
+            var gesperrt = ErstelleKnopfZustand(
+                ":disabled",
+                new Setter(Visual.OpacityProperty, 0.35));
 
             // Height is fixed at 34 and horizontal padding at 14, so content taller than the
             // height is not accommodated by growing the button.
@@ -203,10 +204,24 @@
                 },
                 Children =
                 {
+                    // Later styles win: the disabled opacity must override the pressed one.
                     ueberfahren,
+                    gedrueckt,
                     gesperrt
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the nested style for one pseudo-class of the button. It targets the Border named
+        /// "Rand" inside the button's template, so all states change the same element.
+        /// </summary>
+        private static Style ErstelleKnopfZustand(string pseudoklasse, params Setter[] werte)
+        {
+            var zustand = new Style(x => x.Nesting().Class(pseudoklasse).Template().OfType<Border>().Name("Rand"));
+            foreach (var wert in werte)
+                zustand.Setters.Add(wert);
+            return zustand;
         }
     }
 }
